The ReplaceStr.txt filter does all of its work inside the pipeline hooks. The file reading, the rule syntax for one line and the in-order application are all written inline in `preprocess` and `replaceExecute`. Reading the rule format means stepping through nested loops that also manage the field and the file check, and none of the three steps can be looked at or reused on its own. I want the three concerns separated so each one reads as a single idea. Behaviour must not change: the same lines count as rules, the same order applies, and a missing file still replaces nothing.

The filter has two overridden hooks. `preprocess` resets the `rules` field to an empty list. If `File.Exists` accepts the configured `ReplaceStrTxtFile`, it reads every line as UTF-8, finds the first tab and, when `tab > 0`, adds a pair of the text before the tab and the text after it. `replaceExecute` then loops over `rules` and writes `node.Content = node.Content.Replace( rule.Key, rule.Value )` once per rule. Because each rule sees the previous rule's output, the result depends on file order.

The weakness is not a bug but tangling. The one piece of real domain knowledge in this filter is the line grammar: split at the first tab only, reject a missing tab and reject an empty key. That grammar sits four levels deep, inside the file-existence branch and the read loop. The existence check and the read both repeat the `this.TypedParameter.ReplaceStrTxtFile` expression. The application loop is mixed with the node plumbing, so the chaining behaviour can only be described by a comment that points back at `preprocess`. Tests already build rule files for this filter and check the results through the whole job. Helpers with a narrow purpose would make the grammar and the chaining the obvious things to read.

I plan three helpers. `ReadRules( path )` yields rules in file order and yields nothing when the file is absent. `TryParseRule( line, out rule )` holds the tab rule and its explanatory comment unchanged. `ApplyRules( content )` folds the rules over a string and returns the result. `preprocess` shrinks to resetting the field, filling it from `ReadRules` and calling `base.preprocess()`. `replaceExecute` shrinks to handing the node's content to `ApplyRules`.

I make `ReadRules` an iterator and call it as `rules.AddRange( ReadRules( ... ) )` right after `rules` is set to a new list. The order of events therefore matches today's. The field is emptied first, the existence check runs inside `preprocess` during `AddRange`, and `File.ReadAllLines` reads the whole file before any rule is produced. If the read throws, the exception leaves `preprocess` as it does now, and `rules` is left as an empty list as it is now. A method that returned a fresh list and assigned it to the field would differ slightly: on failure the old list from a previous run would survive. The iterator avoids that. Taking the path as a parameter also means the `TypedParameter` expression is evaluated once instead of twice.

`TryParseRule` keeps the exact test `tab > 0` and the same `Substring( 0, tab )` and `Substring( tab + 1 )` split. For "abc\tx\ty" it still gives the key "abc" and the value "x\ty". For "\tx" the tab is at 0, so the line is rejected, which keeps an empty key away from `string.Replace`. For "no tab here" `IndexOf` returns -1 and the line is rejected. I use a try-style out parameter rather than a nullable pair because `KeyValuePair` is a struct and the surrounding code already uses that type directly. The helpers are private and static except `ApplyRules`, which needs the `rules` field. The protected `rules` field keeps its name and type, because a derived filter may read it.

`ApplyRules` changes one observable detail, and I have to treat it with care. Today the `Content` setter on `StringNode` runs once per rule, and it never runs when there are no rules. With a local accumulator it would run once with the final value. `StringNode` probably has a plain property, so only the final value should matter. Still, I do not want a missing ReplaceStr.txt to start touching every node. I therefore assign only when `rules.Count > 0`. The no-rules path stays completely untouched, and with one or more rules the node ends with the same content as today.

Here is an example with the rule file "cat\tdog\nno tab here\ndog\tbird\n". Today `preprocess` collects two rules, cat→dog and dog→bird, and the middle line is skipped. A node with "cat" becomes "dog" after the first rule and "bird" after the second. After the refactor `ReadRules` yields the same two pairs in the same order, and `ApplyRules` turns "cat" into "dog" and then "bird", so the node ends as "bird". A node with "a cat" likewise ends as "a bird" in both versions.

For a path in a fresh directory where no ReplaceStr.txt exists, today `File.Exists` is false. `rules` stays empty, the loop in `replaceExecute` does nothing, and every node keeps its content. After the refactor `ReadRules` hits `yield break` immediately, `rules` is empty, and the `Count > 0` guard skips the assignment, so every node again keeps its content and the setter is never called.

The comments need to follow the code. The Japanese note on the rule format moves onto `TryParseRule`, and the missing-file remark moves onto `ReadRules`. The English explanation of the `tab > 0` test stays with the test itself. The chaining remark ("a→b then b→c, 'a' becomes 'c'") moves onto `ApplyRules`. The remark that preprocess must run first fits better on the `rules` field, which is what it is about. I also extend the header comment to say that reading, parsing and applying each have their own helper. The part about the settings panel, `GetConverterSetting` and `ParameterUpdated` is untouched.

Nothing outside this file should need to change. The settings panel only reads and writes `ReplaceStrTxtFile` on the parameter, and that class is not touched. The built-in converter list still constructs the filter with no arguments. The project's XML serialisation includes the parameter type, whose shape stays the same, so saved projects load as before. The existing job tests set the parameter and run the filter, and they should pass unchanged.

A test should pin down three things. Only the first tab splits. A leading tab or a missing tab is not a rule. Chained rules apply in file order, as in the cat/dog/bird case. A test should also confirm that a missing file leaves content alone. If the helpers are ever opened up to tests, parsing "abc\tx\ty" into ("abc", "x\ty") is the sharpest single case.

@@ -1,6 +1,8 @@
 /*
  * Reads tab-separated replacement rules from a configurable file in preprocess, then applies them
- * in file order to the content of each string node. The settings panel is created lazily by
+ * in file order to the content of each string node. Reading the file, parsing one line into a
+ * rule and applying the rules to a string each live in their own helper, so the pipeline hooks
+ * only wire them together. The settings panel is created lazily by
  * GetConverterSetting, and ParameterUpdated refreshes it when the parameter is replaced.
  */
 using System;
@@ -55,40 +57,76 @@
 		/// <summary>
 		/// 置き換え規則の一覧（ファイルに書かれた順）
 		/// </summary>
+		// Filled by preprocess, which must run before replaceExecute.
 		protected List<KeyValuePair<string, string>> rules;
 
 		protected override bool preprocess()
 		{
-			// ReplaceStr.txtは一行に一規則、置き換える文字列とタブと置き換え後の文字列。
-			// タブの無い行と、置き換える文字列が空の行は規則ではない。ファイルが無いときは何も置き換えない。
 			rules = new List<KeyValuePair<string, string>>();
-			if( File.Exists( this.TypedParameter.ReplaceStrTxtFile ) )
+			rules.AddRange( ReadRules( this.TypedParameter.ReplaceStrTxtFile ) );
+			return base.preprocess();
+		}
+
+		/// <summary>
+		/// ReplaceStr.txtの規則をファイルに書かれた順に読み出す。ファイルが無いときは何も返さない
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ReadRules( string path )
+		{
+			if( !File.Exists( path ) )
 			{
-				foreach( string line in File.ReadAllLines( this.TypedParameter.ReplaceStrTxtFile, Encoding.UTF8 ) )
+				yield break;
+			}
+			foreach( string line in File.ReadAllLines( path, Encoding.UTF8 ) )
+			{
+				KeyValuePair<string, string> rule;
+				if( TryParseRule( line, out rule ) )
 				{
-					int tab = line.IndexOf( '\t' );
-					// A check of tab > 0 rejects both a line with no tab (-1) and a line starting
-					// with a tab (an empty key, which string.Replace would reject). For
-					// "abc\tx\ty", the key is "abc" and the value is "x\ty", so only the first tab
-					// splits.
-					if( tab > 0 )
-					{
-						rules.Add( new KeyValuePair<string, string>( line.Substring( 0, tab ), line.Substring( tab + 1 ) ) );
-					}
+					yield return rule;
 				}
 			}
-			return base.preprocess();
+		}
+
+		/// <summary>
+		/// ReplaceStr.txtは一行に一規則、置き換える文字列とタブと置き換え後の文字列。
+		/// タブの無い行と、置き換える文字列が空の行は規則ではない。
+		/// </summary>
+		private static bool TryParseRule( string line, out KeyValuePair<string, string> rule )
+		{
+			int tab = line.IndexOf( '\t' );
+			// A check of tab > 0 rejects both a line with no tab (-1) and a line starting
+			// with a tab (an empty key, which string.Replace would reject). For
+			// "abc\tx\ty", the key is "abc" and the value is "x\ty", so only the first tab
+			// splits.
+			if( tab > 0 )
+			{
+				rule = new KeyValuePair<string, string>( line.Substring( 0, tab ), line.Substring( tab + 1 ) );
+				return true;
+			}
+			rule = default( KeyValuePair<string, string> );
+			return false;
 		}
 
 		protected override bool replaceExecute( StringNode node )
 		{
-			// The rules list is filled by preprocess, which must run first. Rules apply in
-			// sequence, so later rules see earlier output: with a→b then b→c, "a" becomes "c".
+			// With no rules the node is left untouched.
+			if( rules.Count > 0 )
+			{
+				node.Content = ApplyRules( node.Content );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rules apply in sequence, so later rules see earlier output: with a→b then b→c,
+		/// "a" becomes "c".
+		/// </summary>
+		private string ApplyRules( string content )
+		{
 			foreach( var rule in rules )
 			{
-				node.Content = node.Content.Replace( rule.Key, rule.Value );
+				content = content.Replace( rule.Key, rule.Value );
 			}
-			return true;
+			return content;
 		}
 	}
 
